When a test's scene tree or a lookup goes wrong, the helpers that build and search the lobby nodes give little to go on. A typo in a component name surfaces as a bare dictionary error. A line indented one level too deep fails with an index error. A tab or an odd number of spaces quietly puts the node in the wrong place. A missing node only repeats the path that was asked for. A failed click or label read says nothing about the cause.

Each of these failures should name the spec line and its problem, or show what the lookup found instead, so a test author can fix the tree without a debugger.

The scene tree a test works against is written as an indented text spec, and `Build` turns it into nodes when the GuiLobby or a level scene loads. The parser splits the spec on newlines. It counts the leading spaces, halves them to get a level, looks up `parents[level]` and adds components through `componentTypes[type]`. Every step assumes a well-formed line. When a line is not well formed, the failure is either an exception from inside a collection or no failure at all.

Take the indent first. `line.Length - line.TrimStart(' ').Length` counts only spaces. A line that starts with a tab has an indent of 0, so it lands at level 0. Because `line.Trim()` strips the tab, the node is created directly under the scene root under the right name but with the wrong parent. An odd count such as three spaces gives level 1 through integer division and is accepted just as silently. A line indented two levels below the previous node makes `level` equal to `parents.Count`. That line throws an ArgumentOutOfRangeException from the list, and the message says nothing of which line it was. A component name like `Buton` throws a KeyNotFoundException that names the key but not the node or the line.

The boot runs `Build` from the `Host.SceneLoaded` handler. That exception probably ends up in `Host.Exceptions`, and `Boot` then fails on `Assert.Empty`. The author sees a generic exception from inside the player loop and has to work back to which of several trees, and which line, caused it. The trees tests pass are written by hand and merged on top of `BaseLobby` and `BaseFrames`. Match3Tests, for instance, passes four of them at once. So this is where the mistakes happen.

My plan is to keep the spec language exactly as it is and make `Build` refuse each malformed line with one message. That message carries the line's number, the line itself and what is wrong with it. I loop over the split lines by index so the number is at hand, counting from 1 and from the spec's first line. Because every spec constant opens with a newline right after the verbatim quote, line 1 is that blank one, and `LobbySelectLevelForm` in `BaseLobby` is line 2. I strip a trailing carriage return before using the line. The old code was already immune to one through `Trim`, but the line echoed in the message should not carry it.

There are four checks. The character at position `indent` must not be a tab, and `indent` must be even. This is safe because blank and whitespace-only lines are skipped first, so that position always exists. The level must be below `parents.Count`, and the message says how deep the line may go at that point. The name before the colon must not be empty. The component type must be in `componentTypes`: `TryGetValue` replaces the indexer, and an unknown or empty type name is reported in quotes. All four throw an ArgumentException for the parameter `spec` through one small factory. That keeps the wording uniform.

I considered rejecting lines with a second colon. Today everything after it is simply ignored, and a tree in some test may rely on that by accident. That is not a malformed indent or an unknown type, so I leave it alone. Names also keep their current form, `parts[0]` after trimming the whole line, so merging by name behaves as before.

For example, take "LobbyTopForm" followed by a line of four spaces and "energyText". Today that throws an ArgumentOutOfRangeException from `parents[2]`. With the checks, it throws "spec line N "    energyText": indented past its parent (at most 1 levels here)". Here N is that line's position, and the 1 comes from `parents` holding the root and LobbyTopForm. A line "  LeftButton: Buton" now reads "no component type "Buton"" with its number, instead of a dictionary error. A tab-indented "\tenergyText" that used to become a stray child of the scene root now fails outright.

The second half is lookup. `Node(from, names)` walks the names with `Utils3D.FindTransformByName`, and on a miss it asserts "no node " plus the whole path. That path is the one the test asked for, so the message tells the author nothing new. It does not say which step failed or what was there instead.

I want the message to name the missing step and the path reached so far, the `from` node's name when the first step fails. I also want it to show the tree below the last node found. For that I add a static `Describe(Transform)`. It renders the children recursively, one per line with two spaces of indent per level, the same layout as a spec, so it can be compared against the tree the test wrote. It uses only the child iteration, `name` and `gameObject.activeInHierarchy` that the file already relies on. A node not shown in the hierarchy gets a "(hidden)" mark, because a hidden node is often the reason a later click fails. It lists names only. Walking a node's components would need engine calls the file does not use today, and the names are what a path lookup needs.

So `Node("LevelHolder3", "LevelButton")` with no LevelHolder3 in the lobby now fails with "no node LevelHolder3/LevelButton: no LevelHolder3 below GuiLobby, which holds", followed by the lobby's tree starting at LobbySelectLevelForm. If LevelHolder3 exists but has no LevelButton, the message reads "no LevelButton below LevelHolder3" and shows only the tree below that holder. The message is built only on a miss, inside an `if`, so a passing lookup does not pay for rendering the tree. When the whole lobby is rendered the text is long, but it appears only in a failure.

The root overload calls `GameObject.Find("GuiLobby").transform`. When the lobby scene is not loaded, that is a NullReferenceException with no context. A test that looks up a node before the boot has reached the lobby, or after the engine was reset, deserves an assertion that says no GuiLobby scene is loaded, along with the path it wanted.

`Click` folds three conditions into one assertion with one message, "can't be clicked". I split it into three assertions, one each for no Button, not shown and not interactable, each with its own message. The check is exactly as strict as before: the same three conditions, in the same order, still all required. Only the wording tells them apart. The split keeps the old guard against a null dereference, since the second assertion is reached only when the Button exists. `Text` today dereferences `GetComponent<TMPro.TMP_Text>()` directly. On a node without a label that is a NullReferenceException, and it now becomes an assertion naming the node.

The signatures stay as they are. `Node`, `Click` and `Text` keep their parameters and their results on success, so the calls in LobbyTests, Match3Tests and ServerTests compile and behave the same. Only the failure texts differ, and that is what the task asks for. The doc comments on `Node` and `Build` must now mention how they fail. `Describe` and the error factory go at the end of the file, after `Build`. `StringBuilder` needs no new import because System.Text is already used for `Encoding`.

A test of the helpers themselves should pin down a few things. Building a spec with an indent jump, a tab, an odd indent or an unknown type throws an ArgumentException whose message carries the right line number. The shipped `BaseLobby`, `BaseFrames` and `LevelScene` still build without error. A `Node` miss reports the failing step and includes the names of the children actually present.

@@ -133,20 +133,26 @@
 	/// <summary>
 	/// The node reached by names in turn, each the first of that name below the previous one (the
 	/// first below the GuiLobby root); e.g. Node("LobbySelectLevelForm", "LevelHolder3", "LevelButton").
+	/// A miss fails naming the step not found and showing the tree below the last node reached.
 	/// </summary>
 	public Transform Node(params string[] names)
 	{
-		return Node(GameObject.Find("GuiLobby").transform, names);
+		GameObject lobby = GameObject.Find("GuiLobby");
+		Assert.True(lobby != null, "no GuiLobby scene is loaded for node " + string.Join("/", names));
+		return Node(lobby.transform, names);
 	}
 
 	/// <summary>As Node(names), starting below the given node.</summary>
 	public Transform Node(Transform from, params string[] names)
 	{
 		Transform t = from;
-		foreach (string name in names)
-		{
-			t = Utils3D.FindTransformByName(t, name);
-			Assert.True(t != null, "no node " + string.Join("/", names));
+		for (int i = 0; i < names.Length; i++)
+		{
+			Transform next = Utils3D.FindTransformByName(t, names[i]);
+			if (next == null)
+				Assert.True(false, "no node " + string.Join("/", names) + ": no " + names[i] + " below "
+					+ (i == 0 ? from.name : string.Join("/", names, 0, i)) + ", which holds\n" + Describe(t));
+			t = next;
 		}
 		return t;
 	}
@@ -157,7 +163,9 @@
 	public void Click(Transform node)
 	{
 		Button button = node.GetComponent<Button>();
-		Assert.True(button != null && button.gameObject.activeInHierarchy && button.interactable, node.name + " can't be clicked");
+		Assert.True(button != null, node.name + " can't be clicked: it has no Button");
+		Assert.True(button.gameObject.activeInHierarchy, node.name + " can't be clicked: it is not shown");
+		Assert.True(button.interactable, node.name + " can't be clicked: it is not interactable");
 		button.onClick.Invoke();
 	}
 
@@ -201,7 +209,12 @@
 	}
 
 	/// <summary>The text of the label at that node.</summary>
-	public static string Text(Transform node) { return node.GetComponent<TMPro.TMP_Text>().text; }
+	public static string Text(Transform node)
+	{
+		TMPro.TMP_Text label = node.GetComponent<TMPro.TMP_Text>();
+		Assert.True(label != null, node.name + " has no label");
+		return label.text;
+	}
 
 	/// <summary>The shipped new-user profile, as LocalDataStorage reads it.</summary>
 	public Login Prototype()
@@ -418,6 +431,8 @@
 	/// "Name" or "Name: Component, Component" (types by name from the engine stand-in or the game).
 	/// An AudioSource holds a blank clip named after its node.
 	/// A node whose parent already has a child of that name is that child (trees merge).
+	/// A line the spec can't hold (a tab or odd indent, a level skipped, no name, a type unknown)
+	/// fails with an ArgumentException giving its number (the spec's first line is 1) and text.
 	/// </summary>
 	public static void Build(GameObject root, string spec)
 	{
@@ -426,11 +441,20 @@
 				.Where(t => typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
 				.GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.Single());
 		var parents = new List<Transform> { root.transform };
-		foreach (string line in spec.Split('\n'))
-		{
+		string[] lines = spec.Split('\n');
+		for (int number = 1; number <= lines.Length; number++)
+		{
+			string line = lines[number - 1].TrimEnd('\r');
 			if (line.Trim().Length == 0) continue;
-			int level = (line.Length - line.TrimStart(' ').Length) / 2;
+			int indent = line.Length - line.TrimStart(' ').Length;
+			if (line[indent] == '\t' || indent % 2 != 0)
+				throw SpecError(number, line, "indent with two spaces a level");
+			int level = indent / 2;
+			if (level >= parents.Count)
+				throw SpecError(number, line, "indented past its parent (at most " + (parents.Count - 1) + " levels here)");
 			string[] parts = line.Trim().Split(':');
+			if (parts[0].Length == 0)
+				throw SpecError(number, line, "no node name");
 			Transform parent = parents[level];
 			Transform node = null;
 			foreach (Transform child in parent)
@@ -443,7 +467,10 @@
 			if (parts.Length > 1)
 				foreach (string type in parts[1].Split(',').Select(s => s.Trim()))
 				{
-					Component c = node.gameObject.AddComponent(componentTypes[type]);
+					Type componentType;
+					if (!componentTypes.TryGetValue(type, out componentType))
+						throw SpecError(number, line, "no component type \"" + type + "\"");
+					Component c = node.gameObject.AddComponent(componentType);
 					// A scene's sound is the clip set on its AudioSource: a blank one named after the node.
 					if (c is AudioSource audio) audio.clip = new AudioClip { name = node.name };
 				}
@@ -451,4 +478,31 @@
 			parents.Add(node);
 		}
 	}
+
+	static ArgumentException SpecError(int number, string line, string problem)
+	{
+		return new ArgumentException("spec line " + number + " \"" + line.TrimEnd() + "\": " + problem, "spec");
+	}
+
+	/// <summary>
+	/// The tree below the node, one child a line indented two spaces a level as in Build's spec
+	/// (names only; a node not shown in the hierarchy marked "(hidden)"), for failure messages.
+	/// </summary>
+	public static string Describe(Transform node)
+	{
+		var text = new StringBuilder();
+		Describe(node, 0, text);
+		return text.ToString();
+	}
+
+	static void Describe(Transform node, int level, StringBuilder text)
+	{
+		foreach (Transform child in node)
+		{
+			text.Append(' ', level * 2).Append(child.name);
+			if (!child.gameObject.activeInHierarchy) text.Append(" (hidden)");
+			text.Append('\n');
+			Describe(child, level + 1, text);
+		}
+	}
 }
